A modifier group knows its minimum and maximum, but the only thing a view can bind to for progress is the "current of maximum" text. The minimum is stored and never compared with anything, so a page cannot show that a required choice is still missing, or that the group is full, without redoing the arithmetic. The bare count announces no changes, and the text goes stale if a limit is altered later. Groups should expose, in bindable form, how far they are from each limit and keep it current. The existing text must stay the same.

The group holds everything needed to judge a selection: the children's amounts, MinCount and MaxCount. What it publishes from that is narrow. DoUpdate builds one string from CurrentCount, the localized Translate.of and MaxCount, and that is the whole result of a child refresh. The comment in the first constructor even says that MinCount is only stored there, and DoUpdate indeed makes no use of it.

That matters because a minimum is the limit a guest is most likely to trip over. A group that demands two choices and has none reads "0 of 3" in English, which says nothing about the two that are required. A view that wants to highlight the group, or disable a button, has to take the counts apart itself, and each such place has to pick its own comparison.

There are two smaller gaps beside it. CurrentCount is summed on each read and, as its own comment says, raises no change event, so binding to it gives a value that never refreshes. And the MaxCount setter only stores the new value and raises its own event; the text that contains the maximum is not rebuilt until some child triggers DoUpdate.

I want the group itself to own the comparison. Four read-only values cover what a view needs: MissingCount for how many more choices the minimum demands, RemainingCount for how many the maximum still allows, and IsMinimumReached and IsMaximumReached as plain booleans. The numbers suit a message, the booleans suit visibility or enabled state without a converter.

The alternative the code suggests is to compute these on read, as CurrentCount does. That repeats the very weakness I am removing: a computed getter has to be announced by hand, and each new one is another name to remember in DoUpdate. Backing fields with private setters through SetProperty fit the class better, because SetProperty announces a value only when it differs from the stored one. A child going from one to two in a group with a minimum of one then leaves IsMinimumReached silent.

I also considered putting the minimum into the text. That would alter what users read now and what the existing screens rely on, and a string is a poor thing to base a button state on. So the string expression keeps its shape, operand for operand, and the new information sits beside it.

DoUpdate is the right place to assign all of this. The children already receive a command that calls back into it, so every refresh that rebuilds the text will rebuild the limit state too, with no new wiring. I read CurrentCount once into a local there, so the four values and the text all come from the same sum. The text is assigned after the four values, so a handler that reacts to CurrentCountString finds the rest already up to date.

CurrentCount stays a computed property, since its callers may read it between refreshes and should get the live sum. DoUpdate simply raises its change event at the end. That event is unconditional, so it can fire when the sum is unchanged, for example after a limit is altered. A redundant read of a small sum is cheap, and I prefer that to another field that only remembers the last announced count.

Take a group with a minimum of 2, a maximum of 3 and three children at 0. Under the present lines the English text is "0 of 3" and nothing else is said. Under the new lines the text is still "0 of 3", MissingCount is 2, RemainingCount is 3, and both booleans are false. If a child then goes to 2, the text becomes "2 of 3", MissingCount drops to 0, RemainingCount to 1, and IsMinimumReached turns true. With the amounts 1, 0 and 2 from the method's own example, both distances are 0 and both booleans are true.

The limit setters need to refresh as well, otherwise the new values would inherit the staleness of the text. Raising MaxCount from 3 to 5 on the untouched group leaves "0 of 3" standing today; with the setter calling DoUpdate it becomes "0 of 5" and RemainingCount becomes 5. MinCount gets the same treatment even though the text does not contain it, because MissingCount and IsMinimumReached do depend on it.

This has a consequence during construction. Both constructors assign Modifiers before the limits, so a setter that sums the children is safe at that point. A limit of 0 equals the field's initial value, though, so its setter does nothing, and a group with both limits at zero would never get its text if I relied on the setters alone. The explicit Execute at the end of each constructor therefore stays, and the comments above it have to say why. The passing states between the two assignments are harmless, since nobody outside can have subscribed yet.

Amounts outside the limits need a defined answer. Four chosen with a maximum of 3 would give minus one remaining, which no view wants to display, so both distances are floored at zero with Math.Max, and that calls for the System import. The group then counts as having reached its maximum. A maximum of 0 is reported as reached at once, in line with text that already ends in 0; whether some menu data uses zero to mean no limit still has to be checked. The class only reports here: it does not block a click that goes past the maximum.

For callers nothing has to move. The order page and the combo view model construct groups and walk their Modifiers, and a converter takes the whole group as its value; the constructor signatures and the existing property names are untouched. What they can notice is extra property change events, including one for CurrentCount, and text that follows a changed limit.

A test should pin the boundaries: one below the minimum, exactly at it, exactly at the maximum and one above. It should check that the text is the same string as before for the same amounts, that changing either limit after construction updates the dependent values, and that a group with zero for both limits still has its text right after construction. I would also assert that IsMinimumReached raises its event once when the threshold is crossed and not on a further increase. Constructing a group resolves CompaunderService from the container, so such a test probably needs that registration in place first.

@@ -3,10 +3,11 @@
  * ModifierFixedItemVm per group item with UniqueId values 1, 2, 3 in item order. Every child
  * shares the group's click and remove commands and receives the group's Id. Each child also gets a
  * command that calls back into DoUpdate, so any child amount refresh rebuilds the "current of
- * maximum" text. The CompaunderService is resolved from the MvvmCross IoC container rather than
- * passed in. The two constructors differ only in whether children read amounts from a given order
- * item.
+ * maximum" text and the state that compares the current count with the group's limits. The
+ * CompaunderService is resolved from the MvvmCross IoC container rather than passed in. The two
+ * constructors differ only in whether children read amounts from a given order item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MinoNia.App.Core.Domain;
@@ -29,6 +30,10 @@
         private MvxCommand<ModifierFixedItemVm> _modifierRemoveCommand;
         private MvxObservableCollection<ModifierFixedItemVm> _modifiers;
         private string _currentCountString;
+        private int _missingCount;
+        private int _remainingCount;
+        private bool _isMinimumReached;
+        private bool _isMaximumReached;
 
         /// <summary>
         /// Each read creates a new command, but every instance calls this same group's DoUpdate.
@@ -66,12 +71,16 @@
         public int MaxCount
         {
             get => _maxCount;
-            set => SetProperty(ref _maxCount, value);
-        }
-
-        /// <summary>
-        /// Computed on every read by summing the children's Amount, so it raises no change event
-        /// itself. Modifiers must be set before this is read.
+            set
+            {
+                if (SetProperty(ref _maxCount, value))
+                    DoUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read by summing the children's Amount. DoUpdate raises its change
+        /// event. Modifiers must be set before this is read.
         /// </summary>
         public int CurrentCount
         {
@@ -88,7 +97,48 @@
         public int MinCount
         {
             get => _minCount;
-            set => SetProperty(ref _minCount, value);
+            set
+            {
+                if (SetProperty(ref _minCount, value))
+                    DoUpdate();
+            }
+        }
+
+        /// <summary>
+        /// How many more modifiers have to be chosen to reach MinCount; 0 once it is reached.
+        /// </summary>
+        public int MissingCount
+        {
+            get => _missingCount;
+            private set => SetProperty(ref _missingCount, value);
+        }
+
+        /// <summary>
+        /// How many more modifiers fit below MaxCount; 0 when the group is full or over its limit.
+        /// </summary>
+        public int RemainingCount
+        {
+            get => _remainingCount;
+            private set => SetProperty(ref _remainingCount, value);
+        }
+
+        /// <summary>
+        /// True when the current count is at least MinCount.
+        /// </summary>
+        public bool IsMinimumReached
+        {
+            get => _isMinimumReached;
+            private set => SetProperty(ref _isMinimumReached, value);
+        }
+
+        /// <summary>
+        /// True when the current count is at least MaxCount. This only reports the state; it does
+        /// not stop further clicks.
+        /// </summary>
+        public bool IsMaximumReached
+        {
+            get => _isMaximumReached;
+            private set => SetProperty(ref _isMaximumReached, value);
         }
 
         /// <summary>
@@ -122,12 +172,12 @@
 
             Modifiers =
                 new MvxObservableCollection<ModifierFixedItemVm>(newModifiers);
-            // MaxCount is set before the text is built because the text includes it; MinCount is
-            // only stored here.
+            // The limits are set after Modifiers because their setters call DoUpdate, which sums
+            // the children.
             MaxCount = groupFixed.MaximumAmount;
             MinCount = groupFixed.MinimumAmount;
-            // This first run gives the text its starting value once all children and MaxCount are
-            // in place.
+            // A limit of 0 equals the initial field value and triggers no refresh, so this run
+            // makes sure that the text and the limit state always get their starting values.
             UpdateCurrentAmountStringCommand.Execute();
         }
 
@@ -161,8 +211,8 @@
                 new MvxObservableCollection<ModifierFixedItemVm>(newModifiers);
             MaxCount = groupFixed.MaximumAmount;
             MinCount = groupFixed.MinimumAmount;
-            // As in the other constructor, this must follow the assignments of Modifiers and
-            // MaxCount.
+            // As in the other constructor, this must follow the assignments of Modifiers and both
+            // limits, and it covers limits of 0.
             UpdateCurrentAmountStringCommand.Execute();
         }
 
@@ -210,12 +260,23 @@
         }
 
         /// <summary>
+        /// Refreshes everything that depends on the current count or on a limit.
         /// Example: children with amounts 1, 0 and 2 and a MaxCount of 3 give "3", a space, the
-        /// localized Translate.of text, a space and "3".
+        /// localized Translate.of text, a space and "3". RemainingCount is then 0 and
+        /// IsMaximumReached is true.
         /// </summary>
         private void DoUpdate()
         {
-            CurrentCountString = CurrentCount + " " + Translate.of + " " + MaxCount;
+            var currentCount = CurrentCount;
+
+            // Amounts outside the limits must not show up as negative distances.
+            MissingCount = Math.Max(0, MinCount - currentCount);
+            RemainingCount = Math.Max(0, MaxCount - currentCount);
+            IsMinimumReached = currentCount >= MinCount;
+            IsMaximumReached = currentCount >= MaxCount;
+
+            CurrentCountString = currentCount + " " + Translate.of + " " + MaxCount;
+            RaisePropertyChanged(nameof(CurrentCount));
         }
 
     }
